Values cannot be taken out of a property bag. Assigning null to a key only stores null, so the path is still enumerated, although the bag promises to enumerate only paths that hold values. Callers need a way to clear a value, by key or by path, so the path disappears from enumeration.

The string indexer's setter stores whatever it is given with mValues[key] = value, and null is no exception. The getter already returns null for a missing key, so reading a key set to null looks the same as reading one never set. Enumeration is where they differ. GetEnumerator walks mValues.Keys, so a key holding null is still yielded as a PropertyPath. That contradicts the class summary. A wizard that clears a field, for example by setting "attribute_SourceFiles" to null when the user goes back a page, still reports that path. Code that loads dialogs from the bag probably walks those paths and would then push a null into a control.

I want two things. First, assigning null should mean "no value here", so the setter removes the key instead of storing null. Second, there should be an explicit way to remove a value that says whether one was there, with a string form and a PropertyPath form, like the existing indexer and GetString pairs. The path form goes through Key(path), so it removes exactly the key that the path indexer writes. I am not adding a separate flag or a "contains" query. A null-means-absent rule already matches how the getter and GetString behave, and Remove returning bool covers the "was it there" question.

Readers see no change. this[key] and GetString still return null for a missing or cleared key, so every caller that reads through GetString or compares true.Equals(PropertyBag[...]) gets what it gets today. The one visible change is that enumeration no longer yields cleared paths, and that is what the summary already claims. A null key still throws from the dictionary, as both indexer accessors already do. Removing a key that is absent is harmless and returns false.

Take bag["attribute_Name"] = "x" followed by bag["attribute_Name"] = null. Today enumeration yields one path, attribute / Name, whose value is null. After the change it yields nothing. bag.Remove("attribute_Folder") on a bag without that key returns false. Remove(new PropertyPath(new[] { "attribute", "Name" })) on a bag holding "attribute_Name" returns true and empties it. A test should check all three, plus that GetString returns null afterwards.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// The value under key; null when there is none.
+        /// Setting null takes the key out of the bag.
         /// </summary>
         public object this[string key]
         {
@@ -39,7 +40,13 @@
                 object value;
                 return mValues.TryGetValue(key, out value) ? value : null;
             }
-            set { mValues[key] = value; }
+            set
+            {
+                if (value == null)
+                    mValues.Remove(key);
+                else
+                    mValues[key] = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +69,19 @@
             return GetString(Key(path));
         }
 
+        /// <summary>
+        /// Takes the value under key out of the bag; false when there was none.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return mValues.Remove(key);
+        }
+
+        public bool Remove(PropertyPath path)
+        {
+            return Remove(Key(path));
+        }
+
         string Key(PropertyPath path)
         {
             StringBuilder key = new StringBuilder(path.TryGetAt(0));
